The awaitable error and warning messages cannot be called off by the code that raised them. If a screen abandons its work while a message still waits for its owner form, the message opens anyway. One already on screen stays until the user closes it. Let callers pass an optional cancellation token to the async error method and to every async warning method, including the user control one. Cancelling should prevent an unopened message from appearing and close an open one. An error cancelled before it opens returns None; otherwise methods that return a result give Cancel. Calls without a token must behave as today.

The async error and warning methods share one shape: they create a 60000 ms CancellationTokenSource, keep its token, wait for the owner form to have a handle, and then put a FrmShowErrorMessage in front of the user. That token is entirely private. The only things that end the wait early are the clock and the owner's disposal, so code that raised a message for work it has since abandoned has no say in whether the message appears.

The gap continues once the dialog is open. ShowErrorAsync sits in ShowDialog inside frm.Invoke, and the two form-based ShowWarningAsync methods await DialogResultTask. None of them has a route by which the caller can take the dialog down. Form code in this program already holds tokens for its async work: Frm_Factor, for instance, passes one when it applies its colours. A message that honours the same token is therefore a natural fit.

I give ShowErrorAsync and the three ShowWarningAsync overloads a trailing optional CancellationToken. Putting it last with a default keeps existing calls with a message and an optional title compiling as they are. All three warning overloads grow by the same parameter, which matters for overload resolution: the generic and the CacheBaseForm versions compete for some arguments, and growing them equally leaves that contest as it stands. An assembly compiled against the old signatures does need rebuilding.

For the waiting stage, the simplest course is to make the existing token carry both reasons to stop. CreateWaitSource links a source to the caller's token and then calls CancelAfter(60000), so the checks that already read token respond to either one. The alternative is a second condition beside every existing check, which is noisier and easy to miss in one place.

Linking brings a duty that the present unlinked source does not have. A linked source registers itself with its parent, so a token that lives as long as a screen would collect one link per message if nothing released them. Each method therefore holds the source in a using declaration. The queued delegates may still read IsCancellationRequested on the token after disposal, and that read is safe.

I leave the Task.Delay(100) calls without the token. Passing it would end the delay by throwing, the surrounding catch would log an error, and an ordinary change of mind would look like a fault in the log. Cancellation noticed at the next poll costs about a tenth of a second at most, which is fine for a message nobody wants any more.

ShowErrorAsync needs extra care because its wait loop does not run at all when the handle exists. Take a visible form with a handle and a caller whose work is already cancelled. Under the present lines the caller cannot express that, so the method goes to frm.Invoke and opens the dialog. Under the new lines, a cancelled token makes it return DialogResult.None before CheckVisibility runs. The delegate checks the token again, since another thread's call can sit waiting for the UI thread while the cancellation arrives.

None is the right answer there because the method already uses None to mean that no dialog result was obtained. Once the dialog has opened, cancelling it does produce a result, and that result is Cancel. The CacheBaseForm warning method documents Cancel for a timeout before display, so a cancelled token gives Cancel there at either stage. The generic warning method returns a plain Task and has nothing to report.

Closing an open dialog is the delicate part. CloseOnCancel subscribes to Shown and registers with the token only at that point, because a callback that fired earlier might find no window handle and be lost. Nothing slips through between creation and Shown: registering with a token that is already cancelled runs the callback at once. The same arrangement serves the modal error and the modeless warnings, since both raise Shown. The registration is dropped on FormClosed.

The callback can arrive on any thread, so CloseWithCancel posts to the dialog with BeginInvoke. Waiting with Invoke could deadlock if the UI thread were disposing the registration at the same moment. The posted work sets DialogResult to Cancel, closes the dialog and only then calls TrySetResult on DialogResultTask. The dialog probably completes that task itself while closing, so I let it go first and use TrySetResult purely as a safety net. Whether the dialog can ever refuse to close still has to be checked.

CloseOnCancel must receive the caller's token and never the linked one. Suppose a warning opens after 2 seconds and the user leaves it up for 5 minutes. Today it simply stays, because the 60-second limit is read only before display. Watching the linked token would close it about 58 seconds after it opened, a behaviour nobody asks for. With the caller's token it stays for the 5 minutes, and a call without a token returns from CloseOnCancel at the CanBeCanceled check with nothing subscribed.

The generic warning method has one more trap. Its delegate can return before assigning resultForm, and the code after EndInvoke then dereferences it, so the resulting NullReferenceException ends up as a logged error. If a caller cancels just as the delegate is queued, that is the path taken. I return quietly when resultForm is null and the caller's token is cancelled. I keep the condition that narrow so that the log for a timeout or a disposed owner stays as it is.

The user control overload only forwards, so it takes the token and passes it along; its cast still throws synchronously for a parent that is not a CacheBaseForm. Several comments have to move with the behaviour: the one explaining None in ShowErrorAsync, the one in the generic delegate that names only disposal and a timeout, and the summaries of the methods that gain the parameter.

Tests need a message pump and a real owner form. They should pin that an already cancelled token opens no dialog and gives None for an error and Cancel for a warning on a CacheBaseForm. Cancelling from a worker thread while a dialog is open should close it and give Cancel from both methods. A dialog the user answers first should keep that answer when the token is cancelled afterwards. Finally, calls without a token should return the user's own choice, and a warning left open past 60 seconds should remain open.

@@ -333,16 +333,20 @@
         /// <summary>
         /// Unlike the other async methods, this one shows the dialog modally through Invoke, so the
         /// returned task completes only after the dialog closes. When it is called on the UI
-        /// thread, Invoke runs the delegate directly.
-        /// </summary>
-        public static async Task<DialogResult> ShowErrorAsync<T>(this T frm, string errorMessage, string title = "خطا") where T : CacheBaseForm, INpDisposable
+        /// thread, Invoke runs the delegate directly. Cancelling cancellationToken keeps an
+        /// unopened dialog from appearing (None) and closes an open one (Cancel).
+        /// </summary>
+        public static async Task<DialogResult> ShowErrorAsync<T>(this T frm, string errorMessage, string title = "خطا",
+            CancellationToken cancellationToken = default) where T : CacheBaseForm, INpDisposable
         {
             // None, rather than Cancel, signals that no dialog result was obtained: a timeout,
-            // disposal or an exception before the assignment all leave it as None.
+            // disposal, a cancellation before the dialog opens or an exception before the
+            // assignment all leave it as None.
             DialogResult result = DialogResult.None;
             try
             {
-                var token = new CancellationTokenSource(60000).Token;
+                using var waitSource = CreateWaitSource(cancellationToken);
+                var token = waitSource.Token;
                 // This while loop, unlike the do-while loops above, does not delay when the handle
                 // already exists.
                 while (!frm.IsHandleCreated)
@@ -353,12 +357,25 @@
                         return result;
                     }
                 }
+                // The loop above is skipped when the handle already exists, so the caller's token
+                // is checked here as well.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return result;
+                }
                 FormCustom.Utilities.CheckVisibility(frm, "ShowErrorAsync");
                 frm.Invoke(new Action(() =>
                 {
+                    // The caller can cancel while this delegate waits for the UI thread.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     // AddError tags the message with EnSystem.Accounting. Invoke waits for the
                     // delegate to finish, so the captured result is set before it is returned.
-                    result = new FrmShowErrorMessage(frm.ContextGuid, new ReturnedSaveFuncInfo().AddError(EnSystem.Accounting, errorMessage), title).ShowDialog(frm);
+                    var dialog = new FrmShowErrorMessage(frm.ContextGuid, new ReturnedSaveFuncInfo().AddError(EnSystem.Accounting, errorMessage), title);
+                    CloseOnCancel(dialog, cancellationToken);
+                    result = dialog.ShowDialog(frm);
                 }));
             }
             catch (Exception są)
@@ -413,14 +430,17 @@
 
         /// <summary>
         /// Generic warning variant: it waits for the handle, shows a modeless warning through
-        /// BeginInvoke and awaits the dialog's result without returning it.
-        /// </summary>
-        public static async Task ShowWarningAsync<T>(this T frm, string warningMessage, string title = "هشدار") where T : CacheBaseForm, INpDisposable
+        /// BeginInvoke and awaits the dialog's result without returning it. Cancelling
+        /// cancellationToken keeps an unopened warning from appearing and closes an open one.
+        /// </summary>
+        public static async Task ShowWarningAsync<T>(this T frm, string warningMessage, string title = "هشدار",
+            CancellationToken cancellationToken = default) where T : CacheBaseForm, INpDisposable
         {
             try
             {
                 FormCustom.Utilities.CheckVisibility(frm, "ShowWarningAsync");
-                var token = new CancellationTokenSource(60000).Token;
+                using var waitSource = CreateWaitSource(cancellationToken);
+                var token = waitSource.Token;
                 await Task.Delay(100); //جهت جلوگیری از بهم خوردن زمان نمایش فرم های باز شده در طی برنامه
                 while (!frm.IsHandleCreated)
                 {
@@ -439,13 +459,14 @@
                 {
                     try
                     {
-                        // Checked again on the UI thread, because disposal or a timeout can happen
-                        // while the delegate waits in the queue.
+                        // Checked again on the UI thread, because disposal, a timeout or a
+                        // cancellation can happen while the delegate waits in the queue.
                         if (((INpDisposable)frm).IsDisposed || token.IsCancellationRequested)
                         {
                             return;
                         }
                         resultForm = new FrmShowErrorMessage(frm.ContextGuid, new ReturnedSaveFuncInfo().AddWarning(warningMessage), title);
+                        CloseOnCancel(resultForm, cancellationToken);
                         resultForm.Show(frm);
                     }
                     catch (Exception es)
@@ -456,6 +477,11 @@
                 // EndInvoke waits for the queued delegate to finish, so the delegate's assignment
                 // to resultForm happens before the await below reads it.
                 frm.EndInvoke(r);
+                // A caller that cancelled in time has no dialog to wait for, and that is no error.
+                if (resultForm == null && cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
                 await resultForm.DialogResultTask.Task;
             }
             catch (Exception są)
@@ -468,14 +494,17 @@
         /// The warning dialog is built on the calling thread, shown through BeginInvoke, and its
         /// DialogResultTask is awaited. The method returns None when frm is disposed at entry or an
         /// exception is caught, and Cancel on a timeout or when frm is disposed before the dialog
-        /// is shown.
-        /// </summary>
-        public static async Task<DialogResult> ShowWarningAsync(this CacheBaseForm? frm, string warningMessage, string title = "هشدار")
+        /// is shown. Cancelling cancellationToken also gives Cancel: an unopened warning does not
+        /// appear and an open one is closed.
+        /// </summary>
+        public static async Task<DialogResult> ShowWarningAsync(this CacheBaseForm? frm, string warningMessage, string title = "هشدار",
+            CancellationToken cancellationToken = default)
         {
             var result = DialogResult.None;
             try
             {
-                var token = new CancellationTokenSource(60000).Token;
+                using var waitSource = CreateWaitSource(cancellationToken);
+                var token = waitSource.Token;
                 FormCustom.Utilities.CheckVisibility(frm, "ShowWarningAsync");
                 // Each call appends an underscore and a new GUID whose hyphens are replaced, so
                 // "FrmA" becomes "FrmA_" followed by 32 hex digits in underscore-joined groups.
@@ -509,6 +538,7 @@
                             frmWarning.Dispose();
                             return;
                         }
+                        CloseOnCancel(frmWarning, cancellationToken);
                         frmWarning.Show(frm);
 
                     }
@@ -529,12 +559,83 @@
 
         /// <summary>
         /// Returns the CacheBaseForm overload's task without awaiting it. The cast throws
-        /// synchronously when the parent is not a CacheBaseForm.
-        /// </summary>
-        public static Task<DialogResult> ShowWarningAsync(this UserControl userControl, string warningMessage, string title = "هشدار")
-        {
-            return ShowWarningAsync((CacheBaseForm)userControl.FindForm(), warningMessage, title);
-        }
+        /// synchronously when the parent is not a CacheBaseForm. The token is passed on unchanged.
+        /// </summary>
+        public static Task<DialogResult> ShowWarningAsync(this UserControl userControl, string warningMessage, string title = "هشدار",
+            CancellationToken cancellationToken = default)
+        {
+            return ShowWarningAsync((CacheBaseForm)userControl.FindForm(), warningMessage, title, cancellationToken);
+        }
+
+        /// <summary>
+        /// Creates the source that ends the wait for an owner after 60 seconds, or sooner when the
+        /// caller's token is cancelled. It must be disposed, otherwise a long-lived caller token
+        /// keeps one link for every message.
+        /// </summary>
+        private static CancellationTokenSource CreateWaitSource(CancellationToken cancellationToken)
+        {
+            var source = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            source.CancelAfter(60000);
+            return source;
+        }
+
+        /// <summary>
+        /// Closes the dialog when the caller's token is cancelled. Call it before the dialog is
+        /// shown, and pass the caller's own token: the 60-second limit must not close an open
+        /// dialog.
+        /// </summary>
+        private static void CloseOnCancel(FrmShowErrorMessage dialog, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return;
+            }
+            // Registering in Shown guarantees a handle for BeginInvoke. A token cancelled before
+            // that moment runs the callback immediately, so no cancellation is lost.
+            dialog.Shown += (sender, args) =>
+            {
+                var registration = cancellationToken.Register(() => CloseWithCancel(dialog));
+                dialog.FormClosed += (closedSender, closedArgs) => registration.Dispose();
+            };
+        }
+
+        /// <summary>
+        /// Can be called from any thread. The closing is only queued on the dialog's UI thread, so
+        /// the thread that cancels never waits for it.
+        /// </summary>
+        private static void CloseWithCancel(FrmShowErrorMessage dialog)
+        {
+            try
+            {
+                if (dialog.IsDisposed || !dialog.IsHandleCreated)
+                {
+                    return;
+                }
+                dialog.BeginInvoke(new Action(() =>
+                {
+                    try
+                    {
+                        if (dialog.IsDisposed)
+                        {
+                            return;
+                        }
+                        dialog.DialogResult = DialogResult.Cancel;
+                        dialog.Close();
+                        // Has no effect when closing the dialog has already completed the task.
+                        dialog.DialogResultTask.TrySetResult(DialogResult.Cancel);
+                    }
+                    catch (Exception es)
+                    {
+                        Log.Error(es, "");
+                    }
+                }));
+            }
+            catch (Exception exception)
+            {
+                Log.Error(exception, "");
+            }
+        }
+
         /// <summary>
         /// Formats R, G and B as two uppercase hex digits each and drops alpha. For example,
         /// Color.FromArgb(128, 192, 192, 192) gives #C0C0C0.
